On peers that receive an NPC's state, movement is smoothed between network updates but turning is not. Each rotation update is applied the instant it arrives, so a turning NPC visibly jumps from one facing to the next. This is worst when it turns in place, because the smoothing only runs while its position is changing. Receivers should ease rotation over the packet interval, as they already do for position. There should be a per-NPC switch to keep the current snapping behaviour where exact facing matters more than smoothness. The data sent over the network must not change.

Today the read branch of OnSerializeNetworkView handles position and rotation differently. A received position is stored in newPos, and the previous value moves to lastPos. distDeltaTime takes the gap since the last packet and interpTime is reset, so Update can lerp between the two. The received rotation gets none of that: the reader writes curRot straight into transform.rotation. With packets 0.1 s apart, a remote NPC turning smoothly on the writer is shown as a series of jumps. Each jump is as large as the turn made during that tenth of a second.

There is a second gap in Update itself. The whole interpolation block sits under lastPos != newPos, and interpTime only advances inside that block. If I simply added a Slerp there, an NPC that turns without moving would still snap. If I moved just the Slerp outside, it would still never progress, because interpTime would stay at 0. So the rotation easing needs its own condition, and the interpTime increment has to move out to the end of the iAmRemoteControlled branch. That is safe for position. When lastPos equals newPos, the position lerp does nothing whatever interpTime is, and every packet resets interpTime to 0.

For the start point I use transform.rotation at the moment a packet arrives, not the previous target. The position code uses the previous target: lastPos = newPos. That means a packet arriving before the lerp finishes makes the NPC jump to the old target first. For rotation, easing from wherever the NPC currently faces avoids that extra jump for free. The end point is the received curRot, and the fraction is the same interpTime / distDeltaTime as position. So both arrive together after one packet interval, and Quaternion.Slerp clamps the fraction the way Vector3.Lerp does.

One trap: before any packet has arrived, lastRot and newRot are both the default all-zero quaternion. Unity's quaternion equality is a dot-product test, and two zero quaternions have a dot of 0. So lastRot != newRot is true and Update would Slerp garbage into the transform every frame. A private haveRot flag, set only when the reader stores a real rotation, keeps Update away from the rotation until then. The first packet simply eases from the spawn rotation, which is a valid start.

The switch is a public smoothRotation field, true by default in the constructor, so existing prefabs get smoothing. When it is false, or when this peer is not remote-controlled, the reader assigns curRot to transform.rotation exactly as it does now. A peer that reads without being a receiver therefore keeps today's behaviour. I also put the remote-controlled check in the reader on purpose. Otherwise a server-side reader would store targets that its Update never applies, and its rotation would stop updating altogether.

The wire format does not change. Health, rotation, position and animation index are still serialized in the same order on both branches. Only what the reader does with the rotation after reading it changes, and the comment requiring that order stays true. The file's header comment describes what readers do with received state, so it now also mentions rotation easing and the switch.

A worked example: packets arrive 0.1 s apart and the NPC stands still while turning from yaw 0 to yaw 90. Today the reader sets yaw 90 the moment the packet lands, and Update does nothing because lastPos equals newPos. With smoothing, the reader stores lastRot at yaw 0 and newRot at yaw 90. After 0.05 s of frames, interpTime / distDeltaTime is 0.5 and the NPC faces yaw 45. By 0.1 s it faces yaw 90, and it holds there if the next packet is late, because the fraction is clamped. With smoothRotation false, the same packet yields yaw 90 immediately, as today.

Health and curAni still come straight from the stream, and the existing round-trip check of health, curAni and layer keeps working. A test should serialize a rotation from one NPC into a remote-controlled copy. It should check that the copy's rotation does not jump on receipt, and that it reaches the sent rotation after Update has run for at least the packet interval. A second case should turn smoothRotation off and expect the rotation to be applied at once. A third should confirm that Update before any packet leaves the rotation untouched.

@@ -3,7 +3,8 @@
  * through the GetHurt RPC. It lowers health, then spawns a blood splatter and records the attacker
  * position on every peer, then sends Die or GetHit locally and to the others.
  * OnSerializeNetworkView streams state from the writer. Readers feed each received position into
- * Update, which interpolates between the last two.
+ * Update, which interpolates between the last two, and ease from the current rotation to each
+ * received one over the same interval unless smoothRotation is off.
  */
 using UnityEngine;
 
@@ -26,9 +27,16 @@
 	private Vector3 lastPos;
 	private Vector3 newPos;
 	private Vector3 attackerPos;
+	// Receivers ease rotation between packets when set; clear it to snap to each received rotation.
+	public bool smoothRotation;
+	private bool haveRot;
+	private Quaternion lastRot;
+	private Quaternion newRot;
 	public NPC()
 	{
 		this.health = 100;
+		this.smoothRotation = true;
+		this.haveRot = false;
 		this.curAni = 0;
 		this.iAmRemoteControlled = false;
 		this.interpTime = 0f;
@@ -100,8 +108,14 @@
 				// 0.1 s apart put the NPC halfway after 0.05 s. Lerp clamps the fraction, so a
 				// late packet leaves it at newPos.
 				this.transform.position = Vector3.Lerp(this.lastPos, this.newPos, this.interpTime / this.distDeltaTime);
-				this.interpTime += Time.deltaTime;
 			}
+			// Rotation is checked apart from position so an NPC turning in place still turns;
+			// haveRot keeps the unset quaternions out until the first packet arrives.
+			if (this.smoothRotation && this.haveRot && this.lastRot != this.newRot)
+			{
+				this.transform.rotation = Quaternion.Slerp(this.lastRot, this.newRot, this.interpTime / this.distDeltaTime);
+			}
+			this.interpTime += Time.deltaTime;
 		}
 	}
 
@@ -129,7 +143,17 @@
 			stream.Serialize(ref curHealth);
 			this.health = curHealth;
 			stream.Serialize(ref curRot);
-			this.transform.rotation = curRot;
+			if (this.iAmRemoteControlled && this.smoothRotation)
+			{
+				// Ease from wherever the NPC faces now, so an unfinished turn does not jump first.
+				this.lastRot = this.transform.rotation;
+				this.newRot = curRot;
+				this.haveRot = true;
+			}
+			else
+			{
+				this.transform.rotation = curRot;
+			}
 			stream.Serialize(ref curPos);
 			this.lastPos = this.newPos;
 			this.newPos = curPos;
